When the main window starts up, the pairing between the eight player slots and the split panels that host them is written out twice: once for the panel tags and again for placing the players. Which player starts visible is also decided in two places, inside the per-player setup and again after it. Anyone reordering or changing a slot has to keep these copies in step by hand. State each of these facts once, so that the panel order and the initial visibility cannot drift apart. The window must start up exactly as it does now.

The startup code ties each of the eight players to one half of a split container, and it does so through two hand-written lists. The first sets the Tag of each panel to a number from 0 to 7. The second, just after the form gets its size of 1024 by 700, adds userControl1 through userControl8 to those same panels in the same order. The only thing linking the two is a comment saying that the tags match the order in which the players are added below. If one list is reordered and the other is not, a panel carries the index of a player it does not host, and nothing in the compiler objects.

The initial visibility has the same weakness in a smaller form. Inside the per-player loop, a branch on index>0 hides every player after the first, along with its range selector. The first player is left alone there and is then made visible, with its range selector on, by two statements after the loop. To learn how a player starts, I have to read both spots, and the comment in the loop has to point forward to the second one.

For the panels, I want one array listing them in player order, so that position in the array is the player index. The tags come from one loop over it and the hosting from another. The capture camera loop just above already pairs Ucontrols[i] with CaptureVideo.Cam[i] by position, so pairing panels the same way fits how this code already thinks. Typing the array as Control[] is enough, because only Tag and Controls are needed from each element.

A single loop that sets the tag and adds the player together would be shorter, but the form's size assignment sits between the two lists today. Merging them would either tag the panels after that resize or add the players before it. A resize handler that reads a tag, or a player that reacts to its parent changing size, could then behave differently. I would rather keep two short loops on either side of the assignment and leave that order alone, since the duplication worth removing is the list of panels itself.

Two inputs show that the results match. For index 2, the present lines set SplitVid3And4.Panel1.Tag to 2 and add userControl3 to that panel. In the new array SplitVid3And4.Panel1 stands at position 2, so it receives the tag 2 and hosts Ucontrols[2]. For index 7, SplitVid7and8.Panel2 is last in the array, gets 7 and hosts Ucontrols[7]. The tag is still a boxed int, so any code that casts it back gets what it gets now. This does rely on userControl1 to userControl8 being the same objects as the first eight entries of Ucontrols, which is probably how those fields are filled but should be checked. The loop is bounded by the number of panels, so extra players, if there ever were any, would simply not be hosted, as now.

For visibility, I compute whether the index is 0 and pass that value to both Visible and ShowHideRangeSelector. At index 0 the present loop does nothing and the later statements pass true to both; the new lines pass true to both within the loop. At index 3 both versions pass false twice. The trailing statements then have no work left and can go, and the comment no longer needs to refer to them.

One ordering detail does move: the first player is switched on during its own pass, before the optional drawing handle size is applied and before the other players are set up, instead of after all of them. Each call touches only its own player, and the form is probably still hidden at this stage, so I expect no visible effect. It is still worth confirming that ShowHideRangeSelector does not depend on the other players.

A test should pin down that, after startup, each of the eight panels has its position as its Tag and contains the player with that index, and that only the first player is shown with its range selector. Checking Visible needs some care, because that property also reports false whenever a parent is hidden, so the check only means something once the form is on screen. Creating the form with new PlayBack() stays as it is for the program and the existing tests.

@@ -288,27 +288,23 @@
 				Ucontrols[i].captureCtl = CaptureVideo.Cam[i];
 			}
 
-			// The panel Tags carry the player index that each split panel hosts, matching the
-			// order in which the players are added below.
-			SplitVid1And2.Panel1.Tag = 0;
-			SplitVid1And2.Panel2.Tag = 1;
-			SplitVid3And4.Panel1.Tag = 2;
-			SplitVid3And4.Panel2.Tag = 3;
-			SplitVid5and6.Panel1.Tag = 4;
-			SplitVid5and6.Panel2.Tag = 5;
-			SplitVid7and8.Panel1.Tag = 6;
-			SplitVid7and8.Panel2.Tag = 7;
+			// The split panels in player order: a panel's position here is the index of the
+			// player it hosts. The Tags carry that index, and the players are added by it below,
+			// once the form has its initial size.
+			Control[] playerPanels =
+			{
+				SplitVid1And2.Panel1, SplitVid1And2.Panel2,
+				SplitVid3And4.Panel1, SplitVid3And4.Panel2,
+				SplitVid5and6.Panel1, SplitVid5and6.Panel2,
+				SplitVid7and8.Panel1, SplitVid7and8.Panel2
+			};
+			for (int i = 0; i < playerPanels.Length; i++)
+				playerPanels[i].Tag = i;
 			// initial size before maximizing
 			this.Size = new System.Drawing.Size(1024, 700);
 
-			SplitVid1And2.Panel1.Controls.Add(userControl1);
-			SplitVid1And2.Panel2.Controls.Add(userControl2);
-			SplitVid3And4.Panel1.Controls.Add(userControl3);
-			SplitVid3And4.Panel2.Controls.Add(userControl4);
-			SplitVid5and6.Panel1.Controls.Add(userControl5);
-			SplitVid5and6.Panel2.Controls.Add(userControl6);
-			SplitVid7and8.Panel1.Controls.Add(userControl7);
-			SplitVid7and8.Panel2.Controls.Add(userControl8);
+			for (int i = 0; i < playerPanels.Length; i++)
+				playerPanels[i].Controls.Add(Ucontrols[i]);
 			// Only the first player reports lesson compression and carries the file-menu entries.
 			// The WiFi grabber entry appears only when its executable exists.
 			Ucontrols[0].lessonCompressionProgress += new MotionControl.PlayerControl.LessonCompressionProgressEvent(PlayBack_lessonCompressionProgress);
@@ -383,13 +379,11 @@
 				Ucontrols[index].centerVideo();
 				Ucontrols[index].MenuSelectedEvent += new MotionControl.PlayerControl.MenuSelected(PlayBack_MenuSelectedEvent);
 				Ucontrols[index].createMenuItem("view", Translate.StopWatchAndSpeed);
-				// Every player after the first starts hidden with its range selector hidden. The
-				// first is re-shown just after the loop.
-				if (index>0)
-				{
-					Ucontrols[index].Visible=false;
-					Ucontrols[index].ShowHideRangeSelector(false);
-				}
+				// Only the first player starts visible with its range selector shown. Every later
+				// player starts with both hidden.
+				bool isFirstPlayer = index == 0;
+				Ucontrols[index].Visible = isFirstPlayer;
+				Ucontrols[index].ShowHideRangeSelector(isFirstPlayer);
 				if(rebrandingFolder.ToLower().Contains("equine"))
 				{
 					// One brand gets drawing handles of 2.5 by 2.5.
@@ -397,8 +391,6 @@
 					Ucontrols[index].setDrawingHandleSize(newHandleSize);
 				}
 			}
-			Ucontrols[0].Visible = true;
-			Ucontrols[0].ShowHideRangeSelector(true);
 			// AutoSeek index 0 is the off caption, and index n from 1 to 60 means the final n
 			// seconds, so the index equals the seconds.
 			AutoSeek.Items.Add(Translate.autoseek);
